Validating an SKL answer sheet stops at the first thing wrong. Someone with several mistakes has to correct one, validate again, and only then learn of the next. A sheet whose step name matches nothing in the schema is worse off: the error is a bare null reference text that names no step.

One validation should report everything wrong with the sheet, each problem on its own line after the usual prefix, still in a single exception. A step the schema expects but the sheet lacks should be named. Sheets with one ordinary mistake should keep today's exact message, and valid sheets should still pass.

Every check in ValidateSpiAnswerSheet ends in a throw: the step count, the answer count of a step, the number style of an answer and its range. The catch at the bottom takes whichever exception arrives, keeps its message and throws a new Exception with exceptionPrefix in front. So the method can only ever describe one fault, the first in schema order. For a sheet that is filled in by hand, that turns five mistakes into five rounds of correcting and validating.

The second weakness sits in the step lookup. Find returns null when no sheet step carries the schema's StepName, and the next condition reads stepAnswers.AnswersList straight away. If the sheet has the right number of steps but one is misspelled, the count check passes, the null is dereferenced, and the catch wraps the runtime's text, something like "Object reference not set to an instance of an object." That says nothing about which step is at fault. It also matters more once the checks carry on, because a sheet that fails the step count very often lacks a step, and the walk would then run into exactly this null.

I want to gather messages in a list declared before the try and turn each throw into an Add. The list has to live outside the try because the catch needs it too. An alternative is to keep the throws and wrap each check in its own small try and catch, but that uses exceptions for ordinary control flow and makes the method longer for no gain. Returning the problems to the caller would be cleaner in the abstract, but the method is public and void, and callers probably rely on an exception for a bad sheet, so the signature and the exception type stay.

The catch changes its role. It still has to cover a schema that fails to load and anything unexpected inside the checks, but it should not throw on the spot, since that would discard what was already found. Instead it adds ex.Message to the list, and one throw after the try reports the lot. Suppose the step count is wrong and something later fails unexpectedly: today the user gets the step count message, and if only the late failure were reported, they would lose it. With the list they get both, the step count first.

Going on after a failure is only useful if the following checks still mean something, so each one needs its own decision. A wrong step count says nothing against the steps that are there, so the loop should run anyway. A missing step has no answers to look at, so I report it by name and continue with the next schema step. An answer that does not parse has no number to compare, so its range check is skipped and the next answer is examined.

A wrong answer count is the less obvious case. I could check as many answers as both sides have, but answers are matched by position. If the second of four answers is left out, the third sits where the second belongs, and the user would see range or style complaints about values that are perfectly right. One accurate line about the count is better than that line followed by misleading ones, so the rest of that step is skipped and the next step is still checked.

Take a sheet with the right counts where answer 2 in step Erase is "abc" under NumberStyles.Integer, and answer 1 in step Read is 300 with a MaxValue of 255. Today the message is "The given SpiAnswerSheet is badly formatted. Answer 2 in step Erase should be styled as Integer." and Read is never reached. Afterwards the same text is followed by a second line, "Answer 1 in step Read is out of range."

Now take a schema that expects 3 steps, Erase, Read and Write, and a sheet holding only Erase and Read, both correct. Today the user learns that the expected number is 3 and the actual number is 2. Afterwards that line comes first and "Step Write is missing." follows it. If the sheet instead has three steps with the last one called Wrte, the count check stays silent and the only line is the one naming Write, in place of the null reference text.

For compatibility, the set of rejected sheets does not change: every condition that adds a problem also leads to an exception today. With one problem the joined text is just that problem, so the existing wording survives exactly, apart from the missing step. With several, the message begins with what is reported today and grows by lines. I join with Environment.NewLine because some of the messages end without a full stop and would run together on one line. Any code that compares the whole message would notice, which still has to be checked, though it seems unlikely. The header comment and the comments at the loop and in the catch describe the old behaviour and need rewording.

Tests should pin down that a valid sheet throws nothing, that a single range fault gives precisely today's text, and that faults in two different steps both appear in schema order. They should also cover a renamed step with a matching count, a short step followed by a faulty one, where the short step yields only its count line, and an unparsable answer with bounds set, which must yield the style line and no range line. A schema path that cannot be loaded should still give the prefix followed by the loader's message.

@@ -1,11 +1,13 @@
 /*
  * Checks a filled-in SKL answer sheet against a schema file loaded through XmlUtils. It checks the
  * total step count first, then the answer count of each schema step's matching sheet step, and
- * finally every answer the schema marks as numeric, for parse style and range. Any failure,
- * including one from loading the schema, surfaces as a single Exception whose message starts with
- * the fixed prefix.
+ * finally every answer the schema marks as numeric, for parse style and range. The checks do not
+ * stop at the first failure: everything found wrong, including a failure to load the schema, is
+ * gathered and surfaces as a single Exception whose message starts with the fixed prefix and
+ * then gives one problem per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Utils;
 using PINewSpiFlash.SpiFlashForms;
@@ -18,6 +20,8 @@
         public static void ValidateSpiAnswerSheet(SPIAnswerSheetSKL answerSheet, string answersValidationFilePath)
         {
             const string exceptionPrefix = "The given SpiAnswerSheet is badly formatted. ";
+            // Everything found wrong with the sheet, in the order it is met.
+            List<string> problems = new List<string>();
 
 
             try
@@ -27,24 +31,33 @@
                 //validate the expected number of steps
                 if (answerSchema.ExpectedNumberOfSteps != answerSheet.Steps.Count)
                 {
-                    throw new Exception(string.Format("Missing steps. The expected number of steps is {0} but there are actually {1} steps",
-                                                       answerSchema.ExpectedNumberOfSteps, answerSheet.Steps.Count));
-
+                    problems.Add(string.Format("Missing steps. The expected number of steps is {0} but there are actually {1} steps",
+                                               answerSchema.ExpectedNumberOfSteps, answerSheet.Steps.Count));
                 }
-                // The schema drives the loop and sheet steps are matched by StepName, so the
-                // earlier count check is the only guard against extra or differently named steps.
+                // The schema drives the loop and sheet steps are matched by StepName, so an extra
+                // sheet step shows only in the count check above, while a missing or differently
+                // named one is reported under the name the schema gives it.
                 foreach (StepSchemaSKL stepSchema in answerSchema.Steps)
                 {
                     StepSKL stepAnswers = answerSheet.Steps.Find(s => s.StepName.Equals(stepSchema.StepName));
 
+                    //validate that the step exists in the sheet
+                    if (stepAnswers == null)
+                    {
+                        problems.Add(string.Format("Step {0} is missing.", stepSchema.StepName));
+                        continue;
+                    }
+
                     //validate the expected number of Answers for each step
                     if (stepAnswers.AnswersList.Count != stepSchema.ExpectedNumberOfAnswers)
                     {
-                        throw new Exception(
+                        problems.Add(
                             string.Format("Missing answers in step {0}. The expected number of answers is {1} but there are actually {2} answers",
                                 stepSchema.StepName, stepSchema.ExpectedNumberOfAnswers, stepAnswers.AnswersList.Count));
 
-
+                        // Answers are matched by position, so with a wrong count the rest may have
+                        // shifted and checking them would report faults that are not there.
+                        continue;
                     }
                     // validate specific answers in each step
                     for (int answerIndex = 0; answerIndex < stepSchema.ExpectedNumberOfAnswers; answerIndex++)
@@ -67,7 +80,9 @@
                             int intAnswer;
                             if (!int.TryParse(actualAnswer, answerSchema_.NumberStyle, System.Globalization.CultureInfo.CurrentCulture, out intAnswer))
                             {
-                                throw new Exception(string.Format("Answer {0} in step {1} should be styled as {2}.", answerIndex + 1, stepSchema.StepName, answerSchema_.NumberStyle));
+                                problems.Add(string.Format("Answer {0} in step {1} should be styled as {2}.", answerIndex + 1, stepSchema.StepName, answerSchema_.NumberStyle));
+                                // There is no number to hold against the range.
+                                continue;
 
                             }
                             // && binds tighter than ||, so each bound applies only when it is set:
@@ -75,7 +90,7 @@
                             if (answerSchema_.MinValue != null && intAnswer < answerSchema_.MinValue ||
                                 answerSchema_.MaxValue != null && answerSchema_.MaxValue < intAnswer)
                             {
-                                throw new Exception(string.Format("Answer {0} in step {1} is out of range.", answerIndex + 1, stepSchema.StepName));
+                                problems.Add(string.Format("Answer {0} in step {1} is out of range.", answerIndex + 1, stepSchema.StepName));
 
                             }
                         }
@@ -84,9 +99,17 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept, so a caller sees the prefix followed by, for example,
-                // "Answer 2 in step X is out of range."
-                throw new Exception(exceptionPrefix + ex.Message);
+                // Reached when the schema cannot be loaded or a check cannot be carried out. The
+                // checks end there, but the problems found before it are still reported.
+                problems.Add(ex.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                // Only the messages are kept, so a caller sees the prefix followed by, for example,
+                // "Answer 2 in step X is out of range." and any further problems on lines of their
+                // own.
+                throw new Exception(exceptionPrefix + string.Join(Environment.NewLine, problems.ToArray()));
             }
 
         }
